Code that holds a medicine type or a spiritual upgrade tree type has no way here to find the consumption type it belongs to; only the opposite direction is offered. Support the reverse lookup for both, rejecting values without a matching color, so callers need not repeat the mapping.

The file's header describes a one-way mapping: a consumption type leads to localization keys, a stylesheet class name, a medicine type and a spiritual upgrade tree. Nothing leads back. Code that starts from a medicine or a tree and wants the consumption type, for instance to reach its name key or style class, has to write its own color switch. Such a switch can drift from the mapping kept here, so the reverse belongs beside the forward one.

I add two overloads of ToMedicineConsumptionType, one on MedicineType and one on SpiritualUpgradeTreeType. Sharing a name is safe because the receiver type picks the overload, and the call reads the same from either side. Casting between the enums would be shorter, but it relies on their numeric values lining up, which nothing here promises. Searching all consumption types for one whose forward mapping matches would avoid a second switch, yet it could run into the throwing default if that enum ever has a member that is not a color. An explicit switch over Red, Yellow and Green is plain and matches the style of the class.

Today MedicineType.Green.ToMedicineConsumptionType() has nothing in this class to bind to; with the new overload it gives MedicineConsumptionType.Green. Likewise SpiritualUpgradeTreeType.Red gives MedicineConsumptionType.Red. A value outside the three colors, such as (SpiritualUpgradeTreeType)999, throws ArgumentOutOfRangeException carrying the parameter name and the value, as the neighbouring default branch already does. That matters most for trees, since there are probably trees not tied to a medicine, and silently returning a color for one of them would be misleading.

The header has to mention the way back as well, otherwise it describes only half of what the class offers. The green, red and yellow effect definitions override Apply and GetModifications, and neither signature is touched, so they need no change. A test should pin down the round trip for each color through both the medicine type and the tree type, plus the exception for an unmapped value on each overload. It still has to be checked that no other extension with the same name and receiver is in scope elsewhere, as that would make calls ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Maps a consumption type to localization keys, a stylesheet class name, the matching medicine
- * type and spiritual upgrade tree. It also defines the serializable base for the colored
+ * type and spiritual upgrade tree, and maps the latter two back to their consumption type.
+ * It also defines the serializable base for the colored
  * consumption effects. Each subclass names its type, registers its per-quadrant modification in
  * Apply, and lists the modification collections it touches in GetModifications.
  */
@@ -63,6 +64,28 @@
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        public static MedicineConsumptionType ToMedicineConsumptionType(this MedicineType type)
+        {
+            switch (type)
+            {
+                case MedicineType.Red: return MedicineConsumptionType.Red;
+                case MedicineType.Yellow: return MedicineConsumptionType.Yellow;
+                case MedicineType.Green: return MedicineConsumptionType.Green;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        public static MedicineConsumptionType ToMedicineConsumptionType(this SpiritualUpgradeTreeType type)
+        {
+            switch (type)
+            {
+                case SpiritualUpgradeTreeType.Red: return MedicineConsumptionType.Red;
+                case SpiritualUpgradeTreeType.Yellow: return MedicineConsumptionType.Yellow;
+                case SpiritualUpgradeTreeType.Green: return MedicineConsumptionType.Green;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
     }
 
     [Serializable]
